When a questionnaire is uploaded to Salesforce, lookup answers in its serialized answers JSON should carry Salesforce ids. Today that only works for single values: a lookup held as text in a list, or in a list inside a list, goes up with its local Guid, which means nothing on the server. A lookup whose record has no Salesforce id yet is also left as it is without a word, while other lookup fields log a warning. Lookups should be converted wherever they stand in the answers, and each unmapped record should be reported once per questionnaire, in the existing warning wording.

The upload code calls ChangeIdsInJsonForSalesforce for a questionnaire and passes it the service's log delegate, so this method is where the answers JSON should lose its local Guids. It parses the text into a dictionary, lets ConvertGuidsToSalesforceIds walk it, and builds new text only when the walk says something changed. The conversion of one text in ConvertText looks sound. What falls short is the walk around it, and what happens when a record is not mapped.

The walk knows three shapes for an entry's value. A nested dictionary gets its "v" entry converted and is then walked itself. A string is converted in place. An object[] is filtered with OfType to its dictionary items, and only those are walked. Anything else in an array is dropped by that filter, so a string item never reaches ConvertText, and neither does an array that sits inside an array.

Take the answers {"q1":{"v":["account;3f2504e0-4f89-11d3-9a0c-0305e82c3301;North depot"]}} and suppose the mapper knows that Guid as 001000000000001AAA. Under the present lines q1 is a nested dictionary, its "v" is not a string, and the recursion finds an object[] with no dictionaries in it. The walk returns false, no new text is built, and the Guid goes up as it is. If the same text were the direct value of "v", it would come out as account;001000000000001AAA;North depot.

The second gap is silence. The walk takes the log delegate and hands it down through every recursion, but nothing in it ever invokes it, and ConvertText does not even receive it. When FindExternalId returns null, ConvertText returns false, which is the same answer it gives for ordinary text. ChangeReferenceText, by contrast, writes a warning naming the record and the field in exactly that situation. Someone reading the log sees the problem for one kind of lookup and not for the other.

For the walk I want one routine that decides by the value itself, not by where the value was found. ConvertValue takes a value by reference: a string goes to ConvertText, a dictionary goes to ConvertGuidsToSalesforceIds, an object[] is gone through item by item with ConvertValue again, and anything else is left alone. The dictionary walk then only has to call it per entry and store the result. Lists in lists and objects in lists fall out of the recursion with no extra case.

The smaller alternative is one more branch for string items in the array loop. That would fix my example but not an array in an array, and the string rule would then stand in three places: for "v", for a plain entry and for an item. Those separate copies are how the list case came to be missed, so I prefer to pay for the rewrite once.

The special treatment of "v" can go without changing a result. The present code converts nested["v"] and then walks the same nested dictionary, where "v" is just another string entry. After the first conversion the second part is a Salesforce id, which Guid.TryParse refuses, so the second visit does nothing. Without the special case, the ordinary visit does the same conversion the first time round.

Writing back into an array needs a little care. In C# an object[] pattern also matches a string[], and passing an element of such an array as a ref object throws at run time. I therefore copy the item to a local, convert the local, and store it back only when it changed. Storing a string into a string[] is fine. The parser probably produces plain object[] anyway, but the local costs nothing.

For the missing ids I do not want to log from deep inside the recursion. One record can be the answer to several questions, and a warning per occurrence would repeat itself. Instead ConvertText notes the Guid and the entity name from parts[0] in a dictionary keyed by Guid, and ChangeIdsInJsonForSalesforce reports the entries after the walk. The walk then needs that dictionary in place of the log delegate, which is a private matter; the public signature stays as it is and so does the call from the upload code.

The text of the warning should be the one ChangeReferenceText already uses, so I move it into LogMissingSalesforceId and call that from both places. For a renvaren_value field the message keeps every word. For the answers it names the questionnaire's logical name and the serialized answers field. The helper keeps the null-conditional call, so a caller without a log still works.

As a second example, take {"q1":"contact;3f2504e0-4f89-11d3-9a0c-0305e82c3301;Front desk","q2":"contact;3f2504e0-4f89-11d3-9a0c-0305e82c3301;Front desk"} with no mapping for the Guid. Today both texts stay as they are and nothing is logged. With the change both texts still stay, no new text is built, and one warning says that the contact record with that Guid has no Salesforce id yet. If a third answer in the same JSON is mapped, it is converted and the warning still appears, because reporting does not depend on whether anything changed.

What counts as a lookup does not move. ConvertText still splits on ';', still wants at least two parts and still needs the second to parse as a Guid, so free text, numbers and booleans in a list come through untouched. A free-text answer that happens to have a Guid as its second part could now cause a warning, but such a text is already treated as a lookup today, so I accept that.

Reading the answers back deserves a check. The questionnaire storage code already turns reference text into local form through ToRenvarenReferenceText, but whether it does so for each item of a list is something I still have to confirm. The item format itself is the same "entity;id;name" that single answers already use, so no new format reaches the server. The summary comments should say where lookups are converted and what becomes of unmapped records, since neither is stated now.

Tests should pin down the list of strings from the first example, a list inside a list, and a dictionary inside a list, which works today and must keep working. A mixed list such as a number, plain text and one mapped lookup should change only the lookup. For warnings, a test should count one call for a record used twice, two calls for two different records, and no failure with a null log. A single value under "v" should give the same text as before.

@@ -11,6 +11,7 @@
 	/// On Salesforce the id part is the Salesforce id, locally it is the local Guid; these helpers
 	/// turn one into the other through the IdMapper. Static members, reached through
 	/// SalesforceService.LookupQuestionSyncProcessor too.
+	/// The Change methods leave a reference to a record without a Salesforce id as it is and log a warning.
 	/// </summary>
 	public abstract class LookupQuestionSyncProcessor
 	{
@@ -55,13 +56,19 @@
 		}
 
 		/// <summary>
-		/// Lookup answers in the serialized answers JSON ("entity;id;name" values) get Salesforce ids.
+		/// Lookup answers in the serialized answers JSON ("entity;id;name" values) get Salesforce ids,
+		/// wherever they stand: as a plain value, in a nested object or in a list.
+		/// Each record that has no Salesforce id yet is reported once.
 		/// </summary>
 		public static void ChangeIdsInJsonForSalesforce(XrmEntity questionnaire, IdMapper idMapper, Action<string, string> log)
 		{
 			if (!(questionnaire.TryGetValue<object>(SalesforceSchema.Questionnaire.Properties.SerializeAnswers) is string json) || !JsonFactory.TryParseAsDictionary(json, out var answers))
 				return;
-			if (ConvertGuidsToSalesforceIds(answers, idMapper, log))
+			var unmapped = new Dictionary<Guid, string>();
+			bool changed = ConvertGuidsToSalesforceIds(answers, idMapper, unmapped);
+			foreach (var record in unmapped)
+				LogMissingSalesforceId(questionnaire, SalesforceSchema.Questionnaire.Properties.SerializeAnswers, record.Value, record.Key, log);
+			if (changed)
 			{
 				var sb = new StringBuilder();
 				JsonFactory.StringifyDictionary(sb, answers, new StringifyOptions(true, false, false));
@@ -80,45 +87,70 @@
 			if (sfText != null)
 				entity[field] = sfText;
 			else
-				log?.Invoke("WARN: {0}", "Record " + reference.EntityName + " " + reference.Id + " referenced by " + entity.LogicalName + "." + field + " has no Salesforce id yet.");
+				LogMissingSalesforceId(entity, field, reference.EntityName, reference.Id, log);
 		}
 
-		private static bool ConvertGuidsToSalesforceIds(IDictionary<string, object> json, IdMapper idMapper, Action<string, string> log)
+		private static void LogMissingSalesforceId(XrmEntity entity, string field, string refEntityName, Guid refId, Action<string, string> log)
+		{
+			log?.Invoke("WARN: {0}", "Record " + refEntityName + " " + refId + " referenced by " + entity.LogicalName + "." + field + " has no Salesforce id yet.");
+		}
+
+		/// <summary>Converts all values of a JSON object; unmapped collects the records (id, entity name) without a Salesforce id.</summary>
+		private static bool ConvertGuidsToSalesforceIds(IDictionary<string, object> json, IdMapper idMapper, IDictionary<Guid, string> unmapped)
 		{
 			bool changed = false;
 			foreach (var kvp in json.ToList())
 			{
-				if (kvp.Value is IDictionary<string, object> nested)
+				object value = kvp.Value;
+				if (ConvertValue(ref value, idMapper, unmapped))
 				{
-					if (nested.TryGetValue("v", out var v) && v is string s && ConvertText(ref s, idMapper))
-					{
-						nested["v"] = s;
-						changed = true;
-					}
-					changed |= ConvertGuidsToSalesforceIds(nested, idMapper, log);
-				}
-				else if (kvp.Value is string text && ConvertText(ref text, idMapper))
-				{
-					json[kvp.Key] = text;
+					json[kvp.Key] = value;
 					changed = true;
-				}
-				else if (kvp.Value is object[] array)
-				{
-					foreach (var item in array.OfType<IDictionary<string, object>>())
-						changed |= ConvertGuidsToSalesforceIds(item, idMapper, log);
 				}
 			}
 			return changed;
 		}
 
-		private static bool ConvertText(ref string text, IdMapper idMapper)
+		/// <summary>Converts one JSON value of any shape; nested objects and lists are changed in place.</summary>
+		private static bool ConvertValue(ref object value, IdMapper idMapper, IDictionary<Guid, string> unmapped)
+		{
+			switch (value)
+			{
+				case string text:
+					if (!ConvertText(ref text, idMapper, unmapped))
+						return false;
+					value = text;
+					return true;
+				case IDictionary<string, object> nested:
+					return ConvertGuidsToSalesforceIds(nested, idMapper, unmapped);
+				case object[] list:
+					bool changed = false;
+					for (int i = 0; i < list.Length; i++)
+					{
+						object item = list[i];
+						if (ConvertValue(ref item, idMapper, unmapped))
+						{
+							list[i] = item;
+							changed = true;
+						}
+					}
+					return changed;
+				default:
+					return false;
+			}
+		}
+
+		private static bool ConvertText(ref string text, IdMapper idMapper, IDictionary<Guid, string> unmapped)
 		{
 			var parts = text.Split(';');
 			if (parts.Length < 2 || !Guid.TryParse(parts[1], out Guid id))
 				return false;
 			string sfId = idMapper.FindExternalId(id);
 			if (sfId == null)
+			{
+				unmapped[id] = parts[0];
 				return false;
+			}
 			parts[1] = sfId;
 			text = string.Join(";", parts);
 			return true;
